Cancelling a treatment series write also cancels the sync back that follows it. If the caller cancels after the server has accepted a create, update, delete or completed session, the local reads can stay stale and the write can look failed. Retrying a completed session would then count it twice. Cancellation should still stop the server request, but should not interrupt the sync back of a change the server already has. A late cancel will therefore no longer end the call early.

Each of the four writes does two things with the caller's token. It hands the token to the remote call, which is right, and it hands the same token to WriteAsync, which receives the running remote task and brings the outcome back to the local side. The class comment describes the order: writes go to the server and are then synced back. With one token covering both, a cancel that arrives between those two steps hits the second one, when the first can no longer be undone.

The cause is that one signal is made to mean two things. Before the server has answered, cancelling means the user does not want the change. After it has answered, the change is a fact, and the only thing left to cancel is the local side learning about it. Nobody gains from that: reads are served from the local cache, so an interrupted sync back leaves them showing the old state until something else refreshes it. WriteAsync probably honours its token in the usual way, by ending in cancellation, and then the caller also loses the server's answer.

Counting a completed session is the worst case. Say a series stands at 4 completed sessions and the token is cancelled just after the server has moved it to 5. Under the present lines WriteAsync is holding a cancelled token, so the call probably ends as cancelled and the local reads go on saying 4. The user presses the button again and the server goes to 6 for a single visit. Under the new lines WriteAsync gets CancellationToken.None, whose IsCancellationRequested is always false, so the late cancel does not reach it and the series at 5 can come back to the caller as a normal result.

The other example is a token that is already cancelled when the method is called. Both now and afterwards the remote call receives that cancelled token, so it should refuse to send and hand over a cancelled task. WriteAsync still has that task to observe, so I expect the caller to see the cancellation as before. That rests on the remote service passing its token on to the request, which is probably so but worth checking.

I considered delaying the remote call until WriteAsync asks for it, but that would change what WriteAsync accepts and still leave one token for both phases. Having WriteAsync ignore its token internally is another route, yet it is a shared object and other services probably use it, so the decision would spread well beyond treatment series. Choosing the token at the call site keeps the rule next to the writes it concerns. I apply it to all four, because a deleted series that the local reads still return is just as misleading as a wrong count.

There are limits and a cost. A cancel that lands while the request is still in flight remains ambiguous, since the server may or may not have processed it; this does not settle that. The cost is that a caller who cancels during the sync back now waits for it to finish. The method signatures stay as they are, and the service is registered against ITreatmentSeriesService, so code that depends on the interface compiles as it does today. The header comment says the same token goes to both calls, which becomes false, so it has to change along with the code.

A test should let the remote increment succeed, cancel the token before the sync back completes, and assert that the call returns the server's series and that the local read agrees with it. A delete variant should check that the series is gone locally. A third case, with the token cancelled up front, should pin down that nothing is sent to the server.

@@ -1,8 +1,9 @@
 /*
  * Splits the treatment series contract by direction. Active, per-patient and by-id reads forward
  * to the offline reference service. The four writes call the remote service and pass its running
- * task to the shared write sync object. The injected collaborators are the only state, and each
- * write passes the same cancellation token to both the remote call and WriteAsync.
+ * task to the shared write sync object. The injected collaborators are the only state. Each write
+ * passes the caller's cancellation token to the remote call only; WriteAsync gets
+ * CancellationToken.None, so a late cancel cannot interrupt the sync back of an accepted change.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.DTOs;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Treatment series are server-authoritative: reads come from the local cache, writes (including
-/// counting a completed session) go to the server and are then synced back.
+/// counting a completed session) go to the server and are then synced back. Cancelling stops the
+/// server request, but not the sync back: by then the server has the change, and the local reads
+/// have to follow it.
 /// </summary>
 internal sealed class HybridTreatmentSeriesService : ITreatmentSeriesService
 {
@@ -41,19 +44,29 @@
     public Task<OperationResult<TreatmentSeriesDto>> GetSeriesByIdAsync(Guid id, CancellationToken cancellationToken = default)
         => _local.GetSeriesByIdAsync(id, cancellationToken);
 
+    /// <summary>
+    /// The token covers the create request only. The local reads learn of the new series through
+    /// the sync back, so that step is not tied to the caller.
+    /// </summary>
     public Task<OperationResult<TreatmentSeriesDto>> CreateSeriesAsync(TreatmentSeriesCreateUpdateDto dto, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.CreateSeriesAsync(dto, cancellationToken), cancellationToken);
+        => _writeSync.WriteAsync(_remote.CreateSeriesAsync(dto, cancellationToken), CancellationToken.None);
 
     public Task<OperationResult<TreatmentSeriesDto>> UpdateSeriesAsync(TreatmentSeriesCreateUpdateDto dto, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.UpdateSeriesAsync(dto, cancellationToken), cancellationToken);
+        => _writeSync.WriteAsync(_remote.UpdateSeriesAsync(dto, cancellationToken), CancellationToken.None);
 
+    /// <summary>
+    /// The token covers the delete request only. An interrupted sync back could leave the deleted
+    /// series in the local reads.
+    /// </summary>
     public Task<OperationResult> DeleteSeriesAsync(Guid id, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.DeleteSeriesAsync(id, cancellationToken), cancellationToken);
+        => _writeSync.WriteAsync(_remote.DeleteSeriesAsync(id, cancellationToken), CancellationToken.None);
 
     /// <summary>
     /// This method adjusts no local count itself. The increment goes out as a remote call, started
     /// before WriteAsync receives its task, and the returned series comes back through WriteAsync.
+    /// Only the remote call gets the token: a repeated increment counts another session, so a late
+    /// cancel must not make a session that the server has counted look as if it had failed.
     /// </summary>
     public Task<OperationResult<TreatmentSeriesDto>> IncrementCompletedSessionAsync(Guid id, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.IncrementCompletedSessionAsync(id, cancellationToken), cancellationToken);
+        => _writeSync.WriteAsync(_remote.IncrementCompletedSessionAsync(id, cancellationToken), CancellationToken.None);
 }
